Reading events for a chosen time range can miss records. The To time is sent with its seconds at zero, so an event logged at 13:45:30 falls outside a range that ends at 13:45, and a range whose two ends are the same minute covers a single second. A range entered backwards, with From later than To, goes to the meter in that order. A ranged read should cover the whole of the last chosen minute and accept the two times in either order. The request layout and the "all data" read must stay as they are.

The ranged branch of the read handler turns each picker into 24 hex digits: year, month, day, weekday, hour, minute, and then the literal "0000000000". The first two of those ten zeros are the seconds. That literal is attached to both ends, so both are pinned to the first second of their minute. For the start that is right, because the range opens where the chosen minute opens. For the end it is wrong, because the range closes where the chosen minute has barely begun.

Take Sunday 2023-05-14 13:45 as the To time. The present lines give 07E7050E070D2D0000000000, which is 13:45:00. An event stamped 13:45:30 is later than that bound, so a meter that honours the range leaves it out, and the user has no hint that anything is missing. If From is set to the same minute, both ends are the identical string and the range shrinks to one second. With the end carrying second 59, the To string becomes 07E7050E070D2D3B00000000, while the From string for that minute remains 07E7050E070D2D0000000000. The event at 13:45:30 then lies between them.

The second weakness is order. The comment above the range block admits that nothing checks whether From is earlier than To. With From at Monday 2023-05-15 08:00 and To at Sunday 2023-05-14 13:45, the present code sends 07E7050F0108000000000000 first and the Sunday value second. That describes an empty interval, and the meter probably answers with no records or an error. Either way the read brings back none of the events that lie between the two times. After the change the Sunday value comes first, as 07E7050E070D2D0000000000, and the Monday value closes the range as 07E7050F0108003B00000000.

For a reversed range I could refuse the read with a dialog instead. That needs a new message, and the texts here come from a language table, so the handler would depend on an entry that has to be added elsewhere. Two times describe the same interval whichever is typed first, so ordering them loses nothing and needs no text. I order local copies and do not write back to the pickers, so what the user entered stays on screen and no control event is raised as a side effect.

I take the two values once, before the loop starts, and not at the point where the request is assembled. The loop calls DoEvents, so the user can still touch a picker at that moment. Reading both values together and comparing them in one place guarantees that the ordered pair is the pair that gets sent. When "all data" is selected the pair is simply not used, and that request is assigned exactly as before.

The two ends are currently built by two copies of the same expression, including the weekday trick that maps Sunday's "00" to "07". They now have to differ in one field, and with hand-maintained copies the end can easily carry the start's zeros. I prefer one private method that takes the time and the second to send, called with 0 for the start and 59 for the end. The field widths do not move: two digits for the second plus eight zeros replace the ten zeros, so the timestamp is still 24 digits and the surrounding prefix, separators and trailing "0100" still fit.

The seconds held by a picker are dropped today and remain dropped, since each picker is treated as naming a whole minute. That also makes the comparison safe when both values fall in the same minute but their hidden seconds are reversed: swapping them yields the same two strings. I assume the meter treats the end of the range as inclusive, which still has to be checked against a device. The hundredths stay at zero.

Tests should pin down the strings. The Sunday example should give the two values above for second 0 and second 59, which also guards the weekday "07", and every result should be 24 characters long. At the request level, a forward range and the same range reversed should produce identical commands, and a range within a single minute should differ only in the seconds field. Controls with the same name exist for other meter families; they probably deserve the same look, but I keep this change to the one control.

@@ -138,6 +138,11 @@
                 }
 
                 string readdata = string.Empty, cmd = string.Empty;
+                // The two pickers may be set in either order. The earlier value always becomes the
+                // start of the range.
+                bool reversed = dtTimeFrom.Value > dtTimeTo.Value;
+                DateTime timeFrom = reversed ? dtTimeTo.Value : dtTimeFrom.Value;
+                DateTime timeTo = reversed ? dtTimeFrom.Value : dtTimeTo.Value;
 
                 // The loop runs a single pass (i is always 0), so only the event type chosen in
                 // the combo box is read.
@@ -178,40 +183,15 @@
                         stTool.MeterCmd = readdata;
                     else
                     {
-                        int tmpYear = dtTimeFrom.Value.Year;
-                        int tmpMonth = dtTimeFrom.Value.Month;
-                        int tmpDay = dtTimeFrom.Value.Day;
-                        // DayOfWeek gives 0 for Sunday through 6 for Saturday, padded to two
-                        // digits. Only Sunday's "00" is replaced, so the week field runs "01" to
-                        // "07" with Sunday as "07".
-                        string tmpWeek = dtTimeFrom.Value.DayOfWeek.ToString("D").PadLeft(2, '0').Replace("00", "07");
-                        // Each timestamp is 24 hex digits. Example: Sunday 2023-05-14 13:45 gives
-                        // "07E7" + "05" + "0E" + "07" + "0D" + "2D" + "0000000000". Seconds are
-                        // always sent as zero.
-                        string tmpFromDateTime = tmpYear.ToString("X4") +
-                            tmpMonth.ToString("X2") +
-                            tmpDay.ToString("X2") +
-                            tmpWeek +
-                            dtTimeFrom.Value.Hour.ToString("X2") +
-                            dtTimeFrom.Value.Minute.ToString("X2") + "0000000000";
-
-
-                        tmpYear = dtTimeTo.Value.Year;
-                        tmpMonth = dtTimeTo.Value.Month;
-                        tmpDay = dtTimeTo.Value.Day;
-                        tmpWeek = dtTimeTo.Value.DayOfWeek.ToString("D").PadLeft(2, '0').Replace("00", "07");
-                        string tmpToDateTime = tmpYear.ToString("X4") +
-                            tmpMonth.ToString("X2") +
-                            tmpDay.ToString("X2") +
-                            tmpWeek +
-                            dtTimeTo.Value.Hour.ToString("X2") +
-                            dtTimeTo.Value.Minute.ToString("X2") + "0000000000";
+                        // Each picker names a whole minute, so the range runs from second 0 of the
+                        // first minute to second 59 of the last one.
+                        string tmpFromDateTime = GetRangeDateTime(timeFrom, 0);
+                        string tmpToDateTime = GetRangeDateTime(timeTo, 59);
 
 
 
                         // The two timestamps are placed inside a fixed hex prefix, a separator and
-                        // a trailing "0100". The picker values are used as they are, with no check
-                        // that the From time is earlier than the To time.
+                        // a trailing "0100". The first one is never later than the second.
                         string tmp = "010204020412000809060000010000FF0F02120000090C" + tmpFromDateTime +
                             "090C" + tmpToDateTime + "0100";
 
@@ -253,6 +233,24 @@
             }
         }
         /// <summary>
+        /// Builds one end of a ranged read as 24 hex digits. The seconds of time are ignored and
+        /// second is sent instead. Example: Sunday 2023-05-14 13:45 with second 59 gives
+        /// "07E7" + "05" + "0E" + "07" + "0D" + "2D" + "3B" + "00000000".
+        /// </summary>
+        private string GetRangeDateTime(DateTime time, int second)
+        {
+            // DayOfWeek gives 0 for Sunday, which is sent as "07". Monday to Saturday are "01" to
+            // "06".
+            string week = time.DayOfWeek.ToString("D").PadLeft(2, '0').Replace("00", "07");
+            return time.Year.ToString("X4") +
+                time.Month.ToString("X2") +
+                time.Day.ToString("X2") +
+                week +
+                time.Hour.ToString("X2") +
+                time.Minute.ToString("X2") +
+                second.ToString("X2") + "00000000";
+        }
+        /// <summary>
         /// Multiplies the integer value by 10 raised to scaler and appends the trimmed unit after a
         /// space. Example: "23015", -2, "V" gives "230.15 V". An empty string is returned
         /// unchanged, and text that is not an integer makes Convert.ToInt64 throw.
